The risky-services entries promise to spell out their real effect, but three of them leave part of it out. The remote administration (WinRM) entry never says that someone who only reaches the computer that way will be locked out, nor that undoing it then has to happen at the machine. The Remote Desktop entry doesn't say that the lockout arrives with the restart, or that undoing restores the original start type. The SSDP/UPnP entry doesn't say there is no performance gain, and its warning omits the printers and routers its own description mentions. Users accept these tweaks based on those texts, so please make them complete and consistent. What each tweak does to the system must not change.

The comment above the class sets a contract: every entry in this catalog carries its real effect in detail, meaning what breaks, what does not improve and who it is for, because it turns off a service of the computer. The operations themselves look right to me. What falls short is the text the user reads before accepting, and for a tweak marked `TweakRisk.Risky` that text is a large part of what the entry delivers.

The worst case is WinRM. Its description says the service lets another PC run PowerShell commands and administer this one, so it is plainly a way in. Yet `WhatCanBreak` stops at listing remote PowerShell, administration from other computers and some management tools, and `HowToUndo` only says to revert and restart. Someone who manages a machine solely through WinRM learns nothing about losing it, and the undo advice assumes access they no longer have. The Remote Desktop entry already treats the same situation properly in outline: it warns about a computer reached only at a distance and sends the user to its keyboard.

Remote Desktop has smaller holes of its own. Its description explains that the running service only stops after a restart, but the lockout warning gives no moment. A user could apply the tweak over a remote session, see everything still working, conclude that it is harmless, and lose the machine at the next restart. Its undo text also leaves out that the original start type comes back, which the WinRM undo does state. That matters to someone wondering whether reverting would switch the service on in a way it was not before.

The SSDP and UPnP entry fails the "no mejora" part of the contract. Remote Desktop and WinRM both state that performance does not improve, while this one only talks about exposure on untrusted networks, so a reader may assume a gain. Its description also names televisions, printers and routers as the devices being discovered, but the breakage text mentions only DLNA devices, casting to televisions and automatic port opening. Printers and routers appear in one half of the entry and vanish from the other.

For the two remote-access entries I prefer shared constants to a second hand-written copy. The present gap is what happens when the same consequence is worded separately in each entry: one has it and the other doesn't. `RemoteLockout` is a closing clause, so each entry keeps its own opening about what stops working, and `RemoteUndo` is the whole undo text, because the steps are identical for both. Both are compile-time constants, so they raise no question of initialization order with `All`, which is a static property with an initializer.

I also consider adding a flag for remote access to the definition and letting the interface compose the warning. That would reach into a type this catalog only consumes, and probably into whatever renders it, for two entries whose fields already exist for exactly this kind of text. Nor do I want to fold the SSDP and UPnP entry into the shared wording: it does not close a way of administering the computer, so a lockout warning there would be false.

Taking WinRM as the example, `WhatCanBreak` today ends at "que dependen de WinRM." and that is all the user sees. Afterwards the sentence continues with "si es tu única forma de entrar al equipo, quedarás sin acceso en cuanto reinicies." Its `HowToUndo` goes from "Revierte el ajuste" plus a restart to an instruction that includes using the computer's keyboard when remote access is gone, and it still ends by saying that the original start type is restored.

For SSDP and UPnP, the description currently reads "Reduce la exposición en redes no confiables." and moves on to the restart. It becomes "Reduce la exposición en redes no confiables y no mejora el rendimiento.", the same form WinRM uses. The breakage text gains "impresoras y routers de la red" right after the DLNA devices.

The wording has to stay conditional. Disabling WinRM does not lock out someone who can still use Remote Desktop or sit at the machine, and the reverse holds too, so the clause speaks of the only way into the computer rather than of any remote use. The shared undo text refers simply to the application, and it places the keyboard advice before the restart, since the revert itself is the step that needs local access.

`TweakCatalog` takes this list through `RiskyServicesTweaks.All`, whose name and type stay as they are, and so do the targeted services and the admin and restart requirements. If a search also looks through descriptions it may match a few more words, which is harmless. A test should pin that the entries targeting `TermService` and `WinRM` both mention losing access in `WhatCanBreak` and the keyboard in `HowToUndo`, and that the SSDP and UPnP description says performance does not improve. Checking for those key phrases is sturdier than comparing whole sentences.

@@ -14,6 +14,9 @@
 // reduce superficie de ataque o carga de fondo, pero puede romper algo que el usuario sí usa: por
 // eso cada uno va con su efecto real detallado (rompe / no mejora / por quién) y da
 // admin + reinicio obligatorio porque apaga un servicio del equipo.
+// Los que cierran una vía de acceso remoto (Escritorio remoto y WinRM) avisan además de que el
+// usuario puede quedarse fuera al reiniciar y de que entonces hay que revertir desde el propio
+// equipo. Ese aviso se comparte en RemoteLockout y RemoteUndo para que no falte en ninguno.
 public static class RiskyServicesTweaks
 {
     /// <summary>
@@ -36,6 +39,21 @@
     /// administrator rights and a reboot.
     /// </summary>
     private static TweakRequirements AdminReboot() => new() { RequiresAdmin = true, RequiresReboot = true };
+
+    /// <summary>
+    /// Closing clause of WhatCanBreak for the entries whose service is a way into the computer from
+    /// another one. It follows a semicolon, so it starts in lowercase. It is conditional because a
+    /// user with another way in is not locked out, and it names the restart because the running
+    /// service keeps accepting connections until then.
+    /// </summary>
+    private const string RemoteLockout = "si es tu única forma de entrar al equipo, quedarás sin acceso en cuanto reinicies.";
+
+    /// <summary>
+    /// Complete HowToUndo text for the same entries. Once the service is off, the tweak may no
+    /// longer be reachable from a distance, so the text sends the user to the computer itself
+    /// before asking for the restart. It only fits entries that target a single service.
+    /// </summary>
+    private const string RemoteUndo = "Revierte el ajuste en la aplicación, desde el teclado del equipo si ya no tienes acceso remoto, y reinicia; se restaura el tipo de inicio original del servicio.";
 
     /// <summary>
     /// The get-only auto-property with an initializer builds the list once, when the type is
@@ -68,9 +86,11 @@
             Title = "Deshabilitar Escritorio remoto (TermService)",
             Description = "Impide que el servicio de Escritorio remoto arranque, reduciendo la superficie de ataque desde la red. No mejora el rendimiento. Para que el servicio en marcha se detenga hay que reiniciar.",
             Risk = TweakRisk.Risky, Effect = TweakEffect.Security,
-            WhatCanBreak = "No podrás entrar a este equipo con Escritorio remoto ni con herramientas que lo usan; si es un equipo al que solo accedes a distancia, quedarás sin acceso.",
+            // The session used to apply this tweak may itself be a Remote Desktop one. It survives
+            // until the restart, so the warning has to say when access is lost.
+            WhatCanBreak = "No podrás entrar a este equipo con Escritorio remoto ni con herramientas que lo usan; " + RemoteLockout,
             ForWhom = "Equipos de uso local que nunca se manejan a distancia.",
-            HowToUndo = "Revierte el ajuste en JaldeZo y reinicia; si ya no tienes acceso remoto, hazlo desde el teclado del equipo.",
+            HowToUndo = RemoteUndo,
             Requirements = AdminReboot(),
             Operations = CatalogBuilders.Ops(Disabled("TermService")),
             Sources = CatalogBuilders.Src(ServicesSource),
@@ -82,9 +102,11 @@
             Title = "Deshabilitar Administración remota de Windows (WinRM)",
             Description = "El servicio que permite ejecutar comandos de PowerShell y administrar el equipo desde otro PC deja de arrancar. Reduce la superficie de ataque y no mejora el rendimiento. Requiere reiniciar para detener el que esté en marcha.",
             Risk = TweakRisk.Risky, Effect = TweakEffect.Security,
-            WhatCanBreak = "Dejan de funcionar PowerShell remoto, la administración desde otros equipos y algunas herramientas de gestión o virtualización que dependen de WinRM.",
+            // WinRM is a way in just like Remote Desktop: a computer managed only through it is
+            // out of reach after the restart, so it carries the same warning and undo steps.
+            WhatCanBreak = "Dejan de funcionar PowerShell remoto, la administración desde otros equipos y algunas herramientas de gestión o virtualización que dependen de WinRM; " + RemoteLockout,
             ForWhom = "Equipos domésticos que nunca se administran a distancia.",
-            HowToUndo = "Revierte el ajuste en JaldeZo y reinicia; se restaura el tipo de inicio original del servicio.",
+            HowToUndo = RemoteUndo,
             Requirements = AdminReboot(),
             Operations = CatalogBuilders.Ops(Disabled("WinRM")),
             Sources = CatalogBuilders.Src(ServicesSource),
@@ -94,9 +116,11 @@
         {
             Id = "services.disable-upnp-discovery", Category = TweakCategory.RiskyServices,
             Title = "Deshabilitar el descubrimiento SSDP y UPnP (SSDPSRV, upnphost)",
-            Description = "Los servicios que descubren dispositivos de la red (televisores, impresoras, routers) y abren puertos automáticamente dejan de arrancar. Reduce la exposición en redes no confiables. Requiere reiniciar para detener los que estén en marcha.",
+            // The kinds of device named in Description must also appear in WhatCanBreak: they are
+            // exactly what stops being discovered.
+            Description = "Los servicios que descubren dispositivos de la red (televisores, impresoras, routers) y abren puertos automáticamente dejan de arrancar. Reduce la exposición en redes no confiables y no mejora el rendimiento. Requiere reiniciar para detener los que estén en marcha.",
             Risk = TweakRisk.Risky, Effect = TweakEffect.Security,
-            WhatCanBreak = "Puede fallar la detección de dispositivos DLNA, el envío a televisores y la apertura automática de puertos que usan algunos juegos y apps de videollamada.",
+            WhatCanBreak = "Puede fallar la detección de dispositivos DLNA, impresoras y routers de la red, el envío a televisores y la apertura automática de puertos que usan algunos juegos y apps de videollamada.",
             ForWhom = "Equipos que se conectan a redes públicas o compartidas y no usan dispositivos UPnP.",
             HowToUndo = "Revierte el ajuste en JaldeZo y reinicia; se restaura el inicio original de ambos servicios.",
             Requirements = AdminReboot(),
